The clock drawn by `TimeRenderer.PaintClock` only works as a tiny swatch. Strokes, hour marks and the gap between the two hands keep a fixed size whatever the bounds, so on a large face the hands look almost equally long, the marks nearly vanish, and seconds are never shown.

Faces more than 32 units across should keep the small clock's proportions, with longer marks at 12, 3, 6 and 9 and a distinguishable second hand. The seconds angle should be available to callers like the minute angle. Faces up to 32 units across must look exactly as today, selected or not.

`PaintClock` takes its radius from the smaller side of the bounds, but that radius sets only the position of the rim and the length of the hands. Everything else is a constant: both pens are one unit wide, each tick runs one unit inwards from the rim, the selection highlight sits one unit to the side, and the hour hand is always `flRadius - 3F`. The face grows with the bounds and its details do not.

Two sizes show what that means. For bounds of 20 by 14 the radius is 7, so the hour hand is 4 units long against 7 for the minute hand, and a one-unit tick is a visible part of the face. For 192 by 192 the radius is 96, so the hands measure 93 and 96 and the ticks are still one unit. At that size the hands are hard to tell apart, which is the one thing a clock has to get right.

The small case has to stay as it is. `TimeEditor` calls `PaintClock` with a rectangle at the origin, the size of its client area, and with the selected flag set to true. That is probably the small value box of a property grid, where one-unit strokes are a sensible choice. So I don't want a purely proportional drawing that also shrinks strokes below one unit. I want a base radius up to which nothing changes, and growth only beyond it.

I set that base at 16 units and derive a single factor, `flScale`, which is 1 up to the base and `flRadius / BaseRadius` above it. Pen widths, tick length and the shortening of the hour hand all use it, so the factor is exactly 1 at the boundary and sizes grow smoothly from there. The 192 by 192 face gets a factor of 6: strokes 6 units wide, ordinary ticks 6 units long, and an hour hand of 96 - 18 = 78 against a minute hand of 96. The 20 by 14 face keeps a factor of 1, so its hour hand is still 4 and its pens are still 1.

The obvious alternative is to apply a `ScaleTransform` after the translation and leave the constants alone. It would enlarge everything together, but the radius would then have to be expressed in scaled units as well, and the loop and both hands already restore a saved centred transform. Multiplying the few measures involved is easier to follow and leaves the coordinate system as it is.

Proportion alone doesn't make a big face easy to read, because twelve identical marks give the eye no anchor. Above the base radius I make every third tick twice as long. The loop starts at the bottom of the dial, since it translates towards positive y, so sections 0, 3, 6 and 9 fall on 6, 9, 12 and 3 o'clock. The section counter is a float, but it only holds small whole numbers, so the remainder test against zero is exact. At radius 96 those four marks are 12 units long.

A larger face also has room for seconds. The minute angle already takes them into account, yet nothing on the dial shows them directly. The new hand turns 6 degrees per second, through a public `GetSecondAngle` next to the existing angle calculation, so it can be checked without a drawing surface. For a time ending in 20:15 the minute hand stands at 121.5 degrees and the second hand at 90. It has the minute hand's length and half its width, 3 units against 6 at radius 96. Just past the base radius the difference is slight, because very thin pens probably render at about one pixel anyway, and it becomes clearer as the face grows. I accept that rather than bring in a new colour that might clash with the black and white scheme.

The selection highlight needs care once strokes get thicker. A white line offset by a fixed one unit would disappear almost entirely under a black line 6 units wide. The offset has to equal the stroke width, so that the white band begins where the black one ends. At width 1 that gives the same x coordinate of 1 as today, so small selected clocks don't change.

The pair of white line and black line is already written out three times, and a fourth copy with a variable offset would be easy to get wrong. I move it into a private `DrawStroke`, which takes the two pens, the start and end along the vertical axis and the selected flag, and reads the offset from the black pen's width. It keeps the present order, white first and black over it, and the present direction of each line. The second hand reuses the same two pens with their widths halved, which is safe because nothing is drawn with them afterwards and the `using` statements dispose of them as before.

One oddity stays on purpose. With a radius below 3 the hour length goes negative and the hand points the wrong way. The factor is 1 there, so that behaviour is untouched. Such a face is under 6 units across and unreadable in any case, and changing it would break the promise that small clocks look the same.

Tests should pin `GetSecondAngle` at 0, 15 and 59 seconds, giving 0, 90 and 354 degrees. For the drawing, a bitmap comparison at 20 by 14 and at exactly 32 by 32, both selected and unselected, should match the output of the current code. A 192 by 192 face should show the second hand moving when only the seconds differ, and the hour hand should stop well short of the rim. The smoothing mode and transform should still be checked after the call, since the second hand applies one more rotation before they are restored.

@@ -9,7 +9,12 @@
 public static class TimeRenderer
 {
     /// <summary>
-    ///     Disegna l'orologio.
+    ///     Raggio oltre il quale il quadrante viene ingrandito in proporzione e dettagliato.
+    /// </summary>
+    private const float BaseRadius = 16F;
+    /// <summary>
+    ///     Disegna l'orologio. Sui quadranti più grandi i tratti crescono in proporzione e
+    ///     compare anche la lancetta dei secondi.
     /// </summary>
     /// <param name="objGraphics">
     ///     <see cref="Graphics" /> su cui effettuare l'operazione di disegno.
@@ -28,33 +33,33 @@
             var flDim = Math.Min(rcBounds.Width, rcBounds.Height);
             var flRadius = flDim / 2F;
             var ptMiddle = rcBounds.GetMiddleCenter();
-            // The hour hand is 3 units shorter than the minute hand, which reaches the full
-            // radius.
-            var intHourLenght = flRadius - 3F;
+            // Up to the base radius strokes and ticks measure one unit; beyond it they grow with
+            // the face.
+            var bIsDetailed = flRadius > BaseRadius;
+            var flScale = bIsDetailed ? flRadius / BaseRadius : 1F;
+            // The hour hand is 3 scaled units shorter than the minute hand, which reaches the
+            // full radius.
+            var intHourLenght = flRadius - 3F * flScale;
             var intMinuteLenght = flRadius;
             var objSmoothingMode = objGraphics.SmoothingMode;
             objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
             // From here on the origin is the centre of the bounds, so every hand starts at (0, 0).
             objGraphics.TranslateTransform(ptMiddle.X, ptMiddle.Y);
-            using (var objBlackPen = new Pen(Color.Black, 1F))
-            using (var objWhitePen = new Pen(Color.White, 1F))
+            using (var objBlackPen = new Pen(Color.Black, flScale))
+            using (var objWhitePen = new Pen(Color.White, flScale))
             using (var objCenteredLocalTransform = objGraphics.Transform)
             {
                 for (float fltCircleSection = 0; fltCircleSection < 12; ++fltCircleSection)
                 {
-                    // Twelve ticks 30 degrees apart, each drawn one unit long at the rim.
+                    // Twelve ticks 30 degrees apart, each drawn inwards from the rim. On a detailed
+                    // face the ones at 12, 3, 6 and 9 are twice as long.
                     var fltCurAngle = fltCircleSection * 30F;
+                    var bIsLongTick = bIsDetailed && fltCircleSection % 3 == 0;
+                    var flTickLenght = bIsLongTick ? flScale * 2F : flScale;
                     objGraphics.RotateTransform(fltCurAngle);
                     objGraphics.TranslateTransform(0, flRadius);
 
-                    if (bIsSelected)
-                    {
-                        // When selected, a white line offset one unit sits beside each black
-                        // stroke.
-                        objGraphics.DrawLine(objWhitePen, new PointF(1, -1), new PointF(1, 0));
-                    }
-
-                    objGraphics.DrawLine(objBlackPen, new PointF(0, -1), new PointF(0, 0));
+                    DrawStroke(objGraphics, objBlackPen, objWhitePen, -flTickLenght, 0, bIsSelected);
 
                     // Resetting to the centred transform after each tick keeps the rotations from
                     // adding up between ticks.
@@ -63,23 +68,22 @@
 
                 objGraphics.Transform = objCenteredLocalTransform;
                 objGraphics.RotateTransform(dblHourAngle);
-
-                if (bIsSelected)
-                {
-                    objGraphics.DrawLine(objWhitePen, new PointF(1, 0), new PointF(1, -intHourLenght));
-                }
-
-                objGraphics.DrawLine(objBlackPen, new PointF(0, 0), new PointF(0, -intHourLenght));
+                DrawStroke(objGraphics, objBlackPen, objWhitePen, 0, -intHourLenght, bIsSelected);
 
                 objGraphics.Transform = objCenteredLocalTransform;
                 objGraphics.RotateTransform(dblMinuteAngle);
+                DrawStroke(objGraphics, objBlackPen, objWhitePen, 0, -intMinuteLenght, bIsSelected);
 
-                if (bIsSelected)
+                if (bIsDetailed)
                 {
-                    objGraphics.DrawLine(objWhitePen, new PointF(1, 0), new PointF(1, -intMinuteLenght));
+                    // The second hand is as long as the minute hand, so half the width is what
+                    // tells them apart.
+                    objBlackPen.Width = flScale / 2F;
+                    objWhitePen.Width = flScale / 2F;
+                    objGraphics.Transform = objCenteredLocalTransform;
+                    objGraphics.RotateTransform(GetSecondAngle(objTime));
+                    DrawStroke(objGraphics, objBlackPen, objWhitePen, 0, -intMinuteLenght, bIsSelected);
                 }
-
-                objGraphics.DrawLine(objBlackPen, new PointF(0, 0), new PointF(0, -intMinuteLenght));
             }
 
             // The caller's smoothing mode and transform are put back so drawing done later on the
@@ -109,4 +113,28 @@
         // A tenth of a degree per second, e.g. 20:15 gives (20 * 60 + 15) * 0.1 = 121.5 degrees.
         return (objTime.Minute * 60F + objTime.Second) * 0.1F;
     }
+    /// <summary>
+    /// Calcola l'angolo di rotazione dei secondi per il disegno dell'orologio.
+    /// </summary>
+    /// <param name="objTime">Il valore dell'ora da usare per il calcolo.</param>
+    /// <returns>L'angolo calcolato.</returns>
+    public static float GetSecondAngle(Time objTime)
+    {
+        // Six degrees per second, e.g. 15 seconds give 90 degrees.
+        return objTime.Second * 6F;
+    }
+    /// <summary>
+    /// Disegna un tratto lungo l'asse verticale corrente, evidenziandolo se selezionato.
+    /// </summary>
+    private static void DrawStroke(Graphics objGraphics, Pen objBlackPen, Pen objWhitePen, float flStart, float flEnd, bool bIsSelected)
+    {
+        if (bIsSelected)
+        {
+            // When selected, a white line offset by the stroke width sits beside the black one.
+            var flOffset = objBlackPen.Width;
+            objGraphics.DrawLine(objWhitePen, new PointF(flOffset, flStart), new PointF(flOffset, flEnd));
+        }
+
+        objGraphics.DrawLine(objBlackPen, new PointF(0, flStart), new PointF(0, flEnd));
+    }
 }
